The "Nopat" dice-code dialog accepts whatever is typed. If the text is mistyped, for example "3-8 2" or "3-8(2" instead of the b-w(r) form, OK still closes the dialog and the text goes straight into the code conversion. The user gets no hint that anything was wrong.

The dialog should make a badly formed code visible while it is being typed. OK or Enter should refuse to close with such a code, say what form is expected, and leave the text ready for retyping. Closing the window without accepting should still work as it does today.

Today `Manipulaatio` is a small form with one text box, prefilled with "1-7(1)", and an OK button. The button carries `DialogResult.OK` and is also the `AcceptButton`, so either a click or Enter closes the dialog. After that the caller reads `Koodi()`, which hands `Syote.Text` to `Player.KoodiNum` without any check. The summary already states the expected form, "b-w(r)", e.g. "3-8(2)". Nothing in the dialog enforces it, so the one place where the user types the code never finds out that the code is malformed.

The gap belongs to this dialog. It is the only place that knows the text came from a person and can still ask them to fix it. Once the dialog has closed, the caller only assigns `T.Noppakoodi = MMM.Koodi();`, and there is no user left to correct anything. What `KoodiNum` does with a malformed string is probably some partial parse or an exception. Either way it is better never to hand it one from the keyboard.

I want two things, both serving the same purpose. While typing, the text box turns a warning colour as soon as its content does not match the form, and goes back to the normal window colour when it does. On OK or Enter, the dialog refuses to close with a malformed code: it shows a short message naming the form and selects the text so it can be retyped.

The check itself is a regular expression, `^\d+-\d+\(\d+\)$`, held in a static readonly field: digits, a hyphen, digits, then digits in parentheses, and nothing else. I keep it strict and add no whitespace tolerance. I do not know that `KoodiNum` copes with spaces, and accepting text the converter might choke on would defeat the point. I check only the form, not the numbers. The summary does not say whether b must be below w or what range r has, so any rule there would be invented. This needs a new import of `System.Text.RegularExpressions`, which is part of the standard library.

For refusing to close, the code suggests two ways. One is to disable the OK button while the text is invalid. Enter then does nothing either, because a disabled accept button is not clicked, but the user gets no explanation. The other is to hook `FormClosing` and cancel it. I take the second. It catches both the click and Enter in one place, and it can say why. The live colouring already gives the quiet hint that disabling would have given. The handler checks only when `DialogResult` is `OK`. Closing with the window's X, which leaves the result as Cancel, is not blocked, so the user can always leave.

When the handler cancels, it also sets `DialogResult` back to `None`. WinForms resets it itself after a cancelled close of a modal dialog, but setting it explicitly costs nothing and makes sure the modal loop does not try to close again at once. Then it shows a warning box owned by the dialog, with the dialog's own title "Nopat" and the text "Anna koodi muodossa b-w(r), esim. 3-8(2)." in the same Finnish as the rest of the interface. It puts focus back in `Syote` and selects all of its text.

The colouring is a `TextChanged` handler that sets `Syote.BackColor` to `Color.MistyRose` or `SystemColors.Window`. `MistyRose` is already used further down in the same file, as the background colour for a player whose intimidation mark is 1. The handler is attached in the constructor, after the box has received "1-7(1)" in its initializer, so no event fires for the prefilled text. The default matches the pattern anyway, so the starting colour is correct. `Koodi()` stays as it is. Callers get exactly what they get today for any code the dialog now lets through, and the public surface grows by nothing they must use.

Two examples. With "3-8(2)", the current code closes on OK and `Koodi()` returns `KoodiNum("3-8(2)")`. The new code matches the pattern, the box stays white, OK closes, and the result is the same. With "3-8 2", the current code closes just as readily and passes "3-8 2" on. The new code colours the box `MistyRose` as soon as the space is typed. On OK, the close is cancelled and the message appears. The dialog stays open with "3-8 2" selected.

Edge cases: an empty box fails the pattern and is refused. So is a trailing or leading space such as "3-8(2) ", which is a visible change for anyone who relied on that. I accept it as part of the request. Multi-digit values like "12-20(3)" pass. Letters, missing parentheses, or an extra part after ")" fail. If the application closes the dialog some other way, `DialogResult` is probably not `OK`, so the guard lets it go. I also update the class summary so it tells the reader that OK only closes on a well-formed code.

A test should check that the pattern accepts "1-7(1)", "3-8(2)" and "12-20(3)", and rejects "", "3-8", "3-8 2", "a-b(c)" and "3-8(2) ". It should also check that a close with `DialogResult.OK` and invalid text is cancelled and leaves `DialogResult` at `None`, while a close with Cancel and the same text goes through.

@@ -1,14 +1,18 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Yleisfunktiot
 {
     /// <summary>
     /// Dialog for typing a dice code "b-w(r)", e.g. "3-8(2)".
+    /// A code of another form is marked while typing, and OK (or Enter) does not close the
+    /// dialog until the code has that form; closing the window without OK is not checked.
     /// </summary>
     public class Manipulaatio : Form
     {
+        private static readonly Regex KoodinMuoto = new Regex(@"^\d+-\d+\(\d+\)$");
         private readonly TextBox Syote = new TextBox { Left = 10, Top = 10, Width = 120, Text = "1-7(1)" };
 
         public Manipulaatio()
@@ -19,11 +23,39 @@
             Controls.Add(Syote);
             Controls.Add(OK);
             AcceptButton = OK;
+            Syote.TextChanged += (s, e) => Merkitse();
+            FormClosing += Tarkista;
+        }
+
+        // Colours the box while typing so that a faulty code shows before OK is pressed.
+        private void Merkitse()
+        {
+            Syote.BackColor = KoodiKelpaa() ? SystemColors.Window : Color.MistyRose;
+        }
+
+        // OK (or Enter) closes the dialog only with a well-formed code; other closing is untouched.
+        private void Tarkista(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || KoodiKelpaa())
+            {
+                return;
+            }
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Anna koodi muodossa b-w(r), esim. 3-8(2).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Syote.Focus();
+            Syote.SelectAll();
         }
 
         public int[] Koodi()
         {
             return Player.KoodiNum(Syote.Text);
+        }
+
+        // True when the typed text has the form b-w(r) with whole numbers.
+        private bool KoodiKelpaa()
+        {
+            return KoodinMuoto.IsMatch(Syote.Text);
         }
     }
 
